Cloud saves can overlap today. Each save goes to the same Google Play snapshot without waiting for the one before it, so two saves close together write that snapshot twice at once. A save can also start while a load is waiting for the player to pick between two conflicting snapshots. That write can undo or confuse the player's choice. Cloud saves should run one at a time. Saves asked for in the meantime should be folded into one write of the newest data. A save held during a load that succeeds should be dropped and reported as failed, not written over what the player picked.

Right now `Save` does two things. It creates a `GoogleGameSaveComponent`, and once the end-of-frame cover picture is ready it hands everything to `GooglePlayStandIn.SaveSnapshot` under the single name `SnapshotName`. Nothing tracks whether another save or a load is already running. Suppose three saves arrive in one frame. That makes three game objects and three screenshots. Then three writes go to "auto_save" back to back, and their order depends only on when each picture finished. `Load` is just as unguarded. While the conflict panel waits for the player, an autosave can write the snapshot that is being resolved.

I want the class to know what is in flight. I will add two flags, `_is_saving` and `_is_loading`, plus a single held save made of the save string, the played time and a combined callback. Every save string holds the whole save, so an older held save adds nothing once a newer one exists. That means I keep only the newest string and played time. I do not keep a queue. The callbacks are different. Every caller was promised an answer, so I combine them with `+=` on the `Action<bool, GP_Snapshot>`. Each held caller then receives the result of the write that carried the newest data. The alternative is to refuse a save while busy and return false at once. I prefer not to, because autosaves would quietly fail whenever the game saves twice in quick succession. Callers of `Save` that arrive while nothing is running see no difference. They get the same `SaveSnapshot` call and their own callback.

The harder case is a held save when a load finishes. That save string was built from local data taken before the player picked a snapshot. If the load succeeds, the cloud now holds the player's choice, and the caller will probably apply it. Writing the held string at that point would overwrite the choice with the data it replaced. So on a successful load I drop the held save and call its callbacks with false and a null snapshot. If the load fails, the local data is still what counts, and the held save runs as normal. I handle the held save before the load's `on_done`, not after. The load callback in the agent may well save again at once. Run in this order, that new save is either held behind the resumed one or starts cleanly. It is never overtaken by older data.

There are two examples. First, `Save("A")` starts, and before its picture is taken `Save("B", cb2)` and `Save("C", cb3)` come in. Today that means three screenshots and three writes to "auto_save". With the new lines, A is written. When its result arrives, `RunHeldSave` starts a write of C with C's played time. B is never written, and cb2 and cb3 both get C's success and snapshot. Second, a load hits a conflict, and while the panel is open `Save("D", cb)` fires. Today D goes straight to the server. With the new lines D is held. When the player picks and the load reports success, cb receives (false, null) and D is not written. If the load reports failure, D is written afterwards.

One edge case is a save callback that itself calls `Save`. I clear `_is_saving` before calling the callback, so that new save starts at once. `RunHeldSave` then sees `_is_saving` set and leaves any older held save waiting. That held save is then written after the newer one, so data can go backwards in this narrow case. It only happens when a callback saves during an unfinished hold, and I accept that. A null `on_done` is tolerated, because the callback is checked before it is called, and combining a null delegate is harmless. Whether the agent's save callback reads the snapshot when `is_success` is false still has to be checked. It probably only reads it on success.

Loads themselves are not blocked by a running save. They start as before. Only saves wait on loads, which keeps the change within what the task asks. The doc comments on `Save` and `Load` need to describe the holding, because callers may now see a delayed callback or a reported failure.

A test should fake `SaveSnapshot` and `LoadSnapshot` with callbacks that complete on demand. It should check three things. Three saves during one write lead to exactly two writes, and the second carries the last string. Every held callback fires once. A save held during a successful load is never written and reports false, while one held during a failed load is written.

@@ -12,34 +12,74 @@
 		private const string SnapshotName = "auto_save";
 		private const string SnapshotDescription = "auto save";
 
+		private bool _is_saving = false;
+		private bool _is_loading = false;
+		private bool _has_held_save = false;
+		private string _held_save_string;
+		private long _held_played_time;
+		private Action<bool, GP_Snapshot> _held_on_done;
+
 		/// <summary>
 		/// The snapshot's cover picture is the screen at the end of this frame, so the save goes
-		/// to Google Play once that picture is taken.
+		/// to Google Play once that picture is taken. A save asked for while another save or a load
+		/// is running is held: only the newest held save string is written, and every held caller
+		/// gets the result of that write.
 		/// </summary>
 		public void Save(string save_string, long played_time, Action<bool, GP_Snapshot> on_done)
 		{
+			if (_is_saving || _is_loading)
+			{
+				_has_held_save = true;
+				_held_save_string = save_string;
+				_held_played_time = played_time;
+				_held_on_done += on_done;
+				return;
+			}
+
+			_is_saving = true;
 			UnityEngine.GameObject go = new UnityEngine.GameObject("GoogleGameSaveComponent");
 			go.AddComponent<GoogleGameSaveComponent>().GenerateScreenshot((UnityEngine.Texture2D cover) =>
 			{
 				UnityEngine.Object.Destroy(go);
-				GooglePlayStandIn.SaveSnapshot(SnapshotName, save_string, SnapshotDescription, cover, played_time, on_done);
+				GooglePlayStandIn.SaveSnapshot(SnapshotName, save_string, SnapshotDescription, cover, played_time, (bool is_success, GP_Snapshot snapshot) =>
+				{
+					_is_saving = false;
+					if (on_done != null)
+					{
+						on_done(is_success, snapshot);
+					}
+					RunHeldSave();
+				});
 			});
 		}
 
 		/// <summary>
 		/// After a conflict the load finishes when the player has chosen: the selection panel is
-		/// closed and the connecting overlay it started is ended before on_done runs.
+		/// closed and the connecting overlay it started is ended before on_done runs. A save held
+		/// during a successful load is dropped and reported as failed, since it would overwrite the
+		/// loaded snapshot; after a failed load it is written.
 		/// </summary>
 		public void Load(Action<bool, GP_Snapshot> on_done)
 		{
 			bool had_conflict = false;
+			_is_loading = true;
 
 			GooglePlayStandIn.LoadSnapshot(SnapshotName, (bool is_success, GP_Snapshot snapshot) =>
 			{
+				_is_loading = false;
 				if (had_conflict)
 				{
 					GlobalUIAgent.instance.CloseMenu(MenuType.Menu_AutosaveSelection);
 					GlobalUIAgent.instance.OnEndConnecting();
+				}
+
+				if (is_success)
+				{
+					DropHeldSave();
+				}
+				else
+				{
+					RunHeldSave();
 				}
 
 				on_done(is_success, snapshot);
@@ -60,5 +100,37 @@
 			GlobalUIAgent.instance.OpenMenu(MenuType.Menu_AutosaveSelection, MenuStyle.Floating);
 			Messenger<GP_Snapshot, GP_Snapshot, Action<GP_Snapshot>>.Broadcast("popup_autosave_selection_panel", snapshot, conflict_snapshot, resolve);
 		}
+
+		private void RunHeldSave()
+		{
+			if (!_has_held_save || _is_saving || _is_loading)
+			{
+				return;
+			}
+
+			string save_string = _held_save_string;
+			long played_time = _held_played_time;
+			Action<bool, GP_Snapshot> on_done = _held_on_done;
+			ClearHeldSave();
+			Save(save_string, played_time, on_done);
+		}
+
+		private void DropHeldSave()
+		{
+			Action<bool, GP_Snapshot> on_done = _held_on_done;
+			ClearHeldSave();
+			if (on_done != null)
+			{
+				on_done(false, null);
+			}
+		}
+
+		private void ClearHeldSave()
+		{
+			_has_held_save = false;
+			_held_save_string = null;
+			_held_played_time = 0;
+			_held_on_done = null;
+		}
 	} // class GoogleplaySavedGame_Impl
 } // namespace ZaltaRix
